When the sync step collects file and shop-asset GUIDs, the "download_file_guids_" and "download_shop_asset_guids_" scripts run strictly one after another. A slow script, such as one that has to wait on a query, holds up every script after it and then the whole table pass and all downloads. The scripts do not depend on each other, so they should be allowed to overlap, up to a sensible limit. The collected groups, their order, the saved settings and the Skipped result on cancellation must come out the same as when the scripts run in sequence.

Today `DownloadFilesAsync` walks the rules from `_getRules()` in a plain `foreach`. For each rule it creates a logger child, checks cancellation, adds a diagnostics child, and awaits `get_guids_from_expression()` before it moves to the next rule. The comment inside that loop already names the cost: a slow script delays every step after it. Every rule's lambda calls `_getGuidsFromEvaluatedExpressionAsync`. That method parses `EXEC(name())` against the shared app context, creates a fresh child context, sets `guids` and `thumb_size` there, and reads them back. So each evaluation keeps its mutable state in its own child context. Nothing in one rule's evaluation reads the output of another rule. The sequence is a convenience of the loop, not a requirement.

The rule results are used only after each evaluation. They go into `guids_from_rules` through `UnionWith`, into a debug log line, and into `_addToGuidsGrouped`. That last call appends with `AddRange` to the group for the rule's thumb size. Order matters here. The grouped arrays keep insertion order, the dictionaries get their keys in first-seen order, and both feed the saved "file.guids.sql" and "shop_asset.guids.sql" settings and the order of the download groups. If I simply let the rules finish in whatever order they happen to complete and merge as they come in, those arrays and settings would change from run to run. So the plan is to evaluate in parallel but merge in rule order afterwards.

The code itself suggests two ways to do this. One is to lean on the existing `guids_grouped_lock` inside `_addToGuidsGrouped` and merge from each task as it completes. That lock makes the append safe, but it does not make the result deterministic, and `guids_from_rules` is a bare `HashSet` with no lock. The other way is to collect every result into a slot indexed by the rule's position, wait for all of them, and then run the same merge steps the old loop ran, in a plain `for` loop. I take the second. The merge stays single-threaded and identical to today. Only the awaiting changes.

I put the evaluation in its own private method, `_evaluateRulesAsync`. It takes the rule array, the cancellation and the parent diagnostics, and returns an array of nullable `ExpressionBasedGuids`, one per rule. A `SemaphoreSlim` caps how many scripts are in flight at once. I use a constant of 4 rather than a new setting. A setting would be a new stored key that the server side might start to depend on, and the goal here is only to stop the strict serialisation, not to make it tunable. This needs `System.Threading` added to the imports.

Diagnostics and loggers are the parts I would rather not touch from interleaved tasks. I do not know that `diag.AddChild` or `logger.CreateChild` are safe to call concurrently; probably they are simple list appends that are not. So both are created up front, sequentially and in rule order. The diagnostics children get their "Collect file GUIDs from expression: '…'" titles before any script starts. Inside each task only the task's own `SyncTaskDiagnostics` is used, through `TrackNetTime`, around the awaited script. The logger children are created in `DownloadFilesAsync` right after `_getRules()`, also in rule order. Each one is finished in the merge loop, exactly where the old loop finished it. Because `logger_download_files` and `logger_download_shop_assets` are still created before this point, the order of all logger children stays as it is.

The tracked time per rule now covers an evaluation that may share the thread with others at await points. The figure is still the wall time of that script, which is what a reader of the diagnostics wants. It just no longer adds up to the step total.

Cancellation needs some thought. Today the check happens before each rule, and a cancellation returns Skipped at once. In the new method each task checks `cancellation.IsCancelled()` after it gets a semaphore slot and before it starts the script. A rule that has not started when cancellation arrives leaves its slot null. Rules already running are allowed to finish, because there is no way to interrupt an awaited script anyway. The old loop also let the current rule finish. Back in `DownloadFilesAsync`, if cancellation is set or any slot is null, the method returns `SyncStepAttemptResultStatus.Skipped` before merging anything. That matches the old outcome: a cancelled collection never reaches the settings write or the downloads. If cancellation arrives after every rule has finished, the old code would have returned Skipped at the first table-loop check, and the new code returns Skipped one step earlier. That is the same result. The diagnostics children of rules that never started keep their titles without any tracked time. That is harmless, but it is a visible difference.

Exceptions behave much as before. `Task.WhenAll` waits for every started task and then rethrows, so a failing script still fails the whole step with its exception, as the unguarded await does today. The difference is that the other scripts have already run by then, instead of being left unstarted. `SemaphoreSlim.Release` sits in a `finally`, so a failing script never starves the rest of slots.

With no script functions at all, `_getRules()` returns an empty array. `Enumerable.Range(0, 0)` produces no tasks, `Task.WhenAll` completes at once, the result array is empty, the null check passes, and the merge loop does nothing. This is the same as the old loop, which also did nothing and left the first cancellation check to the table loop.

Here is an example. Say there are three rules in this order. A, a file rule, fills `guids` with the value "x,y" and `thumb_size` 100. B, a file rule, gives "z" with 100. C, a shop-asset rule, gives "s" with 200. Under the present lines they run A, B, C. `guids_grouped_file` becomes {100: [x, y, z]}, `guids_grouped_shop_asset` becomes {200: [s]}, and `guids_from_rules` is {x, y, z, s}. Under the new lines A, B and C start together. Suppose C finishes first and A last. The results still sit in slots 0, 1 and 2, the merge runs A, B, C, and the groups are again {100: [x, y, z]} and {200: [s]}. The table pass then filters against the same set, and "file.guids.sql" is saved as "x","y","z" plus whatever the tables add, just as today.

A second case is cancellation while B is running and C has not yet got a slot. This can only happen when more rules exist than the limit allows, or when C's task checks after the flag is set. In that case C's slot stays null. After `WhenAll` the method sees the null slot, or the flag itself, and returns Skipped, and none of A's or B's GUIDs reach the dictionaries or settings. The old code would also have returned Skipped before C, with nothing saved.

Several comments become false and need mending. The `DownloadFilesAsync` summary says each cancellation check returns Skipped right away. During the script phase, started scripts now finish first, and the summary should say the scripts overlap but merge in rule order. The `_getRules()` comment about the shared app-level context should note that evaluations may now overlap, each with its own child context for the two variables. The in-loop remark about slow scripts goes away with the loop. The `guids_from_rules` comment should say it is filled in rule order once all rules have finished.

A test should pin down three things. First, with rules whose scripts complete out of order, the grouped arrays and the two saved settings match the sequential order. Second, no more than the limit of scripts are ever in flight at the same time. Third, cancelling part way returns Skipped without writing the settings. A fourth check worth having is that a throwing script still fails the step while the other scripts have still been evaluated.

@@ -20,6 +20,7 @@
 using System.Collections.Immutable;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ALVITIA.Retail
@@ -31,6 +32,11 @@
 		/// download helpers log the full GUID list they receive.
 		/// </summary>
 		public bool DEBUG;
+
+		/// <summary>
+		/// How many script rules may be evaluated at the same time while GUIDs are collected.
+		/// </summary>
+		private const int _maxConcurrentRuleEvaluations = 4;
 
 		/// <summary>
 		/// Each entry gives the target table (FileModel or ShopAssetModel, which decides the
@@ -82,7 +88,8 @@
 			var rules = new List<(Type fileTableType, Type referenceTableType, string referenceColumnName, Func<Task<ExpressionBasedGuids>> getGuidsFromExpression)>();
 
 			// All the rules created below share this one app-level context, so each lambda calls
-			// the function in the context where its script was loaded.
+			// the function in the context where its script was loaded. Their evaluations may
+			// overlap; each one sets "guids" and "thumb_size" in its own child context.
 			var context_app = new AppRuleContext(_wrapper, null, ServerIdentifier.None, default(ExpressionSource));
 			foreach (var script_name in context_app.GetScriptNames())
 			{
@@ -148,9 +155,12 @@
 
 		/// <summary>
 		/// Runs in a fixed order: the script rules, then the reference tables, then the settings
-		/// write, then file downloads, then shop-asset downloads. Each cancellation check returns
-		/// Skipped right away and leaves the child loggers unfinished. Download errors are caught
-		/// inside the helpers, so the result is Success even if some groups failed.
+		/// write, then file downloads, then shop-asset downloads. The script rules are evaluated
+		/// concurrently, but their results are merged in rule order. A cancellation during the
+		/// script rules lets the scripts already running finish and then returns Skipped; every
+		/// later cancellation check returns Skipped right away. Both leave the child loggers
+		/// unfinished. Download errors are caught inside the helpers, so the result is Success
+		/// even if some groups failed.
 		/// </summary>
 		public async Task<SyncStepAttemptResult> DownloadFilesAsync(Server server, SyncLoggerCollection logger, SyncProcessCancellation cancellation, BaseSyncDiagnostics diag)
 		{
@@ -165,7 +175,8 @@
 			var conn = database.GetPersistentConnection();
 
 			// Holds GUIDs from every script rule, whether file or shop asset. The table pass uses
-			// it to filter both kinds, no matter which type the script was for.
+			// it to filter both kinds, no matter which type the script was for. It is filled in
+			// rule order once all rules have finished.
 			var guids_from_rules = new HashSet<string>();
 			var guids_grouped_file = new Dictionary<int, ImmutableArray<string>>();
 			var guids_grouped_shop_asset = new Dictionary<int, ImmutableArray<string>>();
@@ -204,27 +215,27 @@
 			var logger_download_files = logger.CreateChild(20);
 			var logger_download_shop_assets = logger.CreateChild(20);
 
-			foreach (var (file_table_type, reference_table_type, reference_column_name, get_guids_from_expression) in _getRules())
-			{
-				var logger_current = logger.CreateChild(1);
-				if (cancellation.IsCancelled())
-				{
-					return new SyncStepAttemptResult(SyncStepAttemptResultStatus.Skipped);
-				}
-
-				diag.AddChild(out SyncTaskDiagnostics d);
-				d.Title = $"Collect file GUIDs from expression: '{reference_column_name}'";
-				using (d.TrackNetTime())
-				{
-					// The rules are awaited one at a time, so a slow script delays all the steps
-					// after it.
-					var guids = await get_guids_from_expression();
-
-					guids_from_rules.UnionWith(guids.Guids);
-					Log.Debug($"download files/shop_assets: table = '{reference_table_type.Name}', expression description = '{reference_column_name}' => {guids.Guids.Join(",")}");
-					_addToGuidsGrouped(file_table_type, guids.Guids, guids.ThumbSize);
-					logger_current.Finish();
-				}
+			var rules = _getRules();
+			var rule_loggers = rules.Select(_ => logger.CreateChild(1)).ToImmutableArray();
+
+			// The rules are evaluated concurrently, up to _maxConcurrentRuleEvaluations at a time,
+			// so a slow script no longer delays every rule after it. The results are merged in rule
+			// order afterwards, so the groups come out as if the rules had run one by one.
+			var rule_results = await _evaluateRulesAsync(rules, cancellation, diag);
+			if (cancellation.IsCancelled() || rule_results.Any(r => r == null))
+			{
+				return new SyncStepAttemptResult(SyncStepAttemptResultStatus.Skipped);
+			}
+
+			for (int i = 0; i < rules.Length; i++)
+			{
+				var (file_table_type, reference_table_type, reference_column_name, _) = rules[i];
+				var guids = rule_results[i].Value;
+
+				guids_from_rules.UnionWith(guids.Guids);
+				Log.Debug($"download files/shop_assets: table = '{reference_table_type.Name}', expression description = '{reference_column_name}' => {guids.Guids.Join(",")}");
+				_addToGuidsGrouped(file_table_type, guids.Guids, guids.ThumbSize);
+				rule_loggers[i].Finish();
 			}
 
 			foreach (var (file_table_type, reference_table_type, reference_column_name, thumb_size) in _tables)
@@ -295,6 +306,51 @@
 			logger_download_shop_assets.Finish();
 
 			return new SyncStepAttemptResult(SyncStepAttemptResultStatus.Success);
+		}
+
+		/// <summary>
+		/// Evaluates the script rules with at most _maxConcurrentRuleEvaluations running at once.
+		/// Each rule gets its own diagnostics child, created in rule order before any evaluation
+		/// starts. The results come back in rule order; a slot stays null when the process was
+		/// cancelled before that rule started. An exception from a rule is rethrown after all
+		/// started rules have finished.
+		/// </summary>
+		private async Task<ExpressionBasedGuids?[]> _evaluateRulesAsync(ImmutableArray<(Type fileTableType, Type referenceTableType, string referenceColumnName, Func<Task<ExpressionBasedGuids>> getGuidsFromExpression)> rules, SyncProcessCancellation cancellation, BaseSyncDiagnostics diag)
+		{
+			var results = new ExpressionBasedGuids?[rules.Length];
+			var diagnostics = new SyncTaskDiagnostics[rules.Length];
+			for (int i = 0; i < rules.Length; i++)
+			{
+				diag.AddChild(out SyncTaskDiagnostics d);
+				d.Title = $"Collect file GUIDs from expression: '{rules[i].referenceColumnName}'";
+				diagnostics[i] = d;
+			}
+
+			using (var throttle = new SemaphoreSlim(_maxConcurrentRuleEvaluations))
+			{
+				async Task _evaluateAsync(int index)
+				{
+					await throttle.WaitAsync();
+					try
+					{
+						if (cancellation.IsCancelled())
+						{
+							return;
+						}
+						using (diagnostics[index].TrackNetTime())
+						{
+							results[index] = await rules[index].getGuidsFromExpression();
+						}
+					}
+					finally
+					{
+						throttle.Release();
+					}
+				}
+
+				await Task.WhenAll(Enumerable.Range(0, rules.Length).Select(_evaluateAsync).ToArray());
+			}
+			return results;
 		}
 
 		/// <summary>
